CollisionMatrix holds a collision mask for each named layer, but only as separately named fields. Code that has an object in hand knows its layer as a number, so it cannot get from there to the right mask, or find out whether two objects' layers are meant to collide, without its own table. We want both questions answerable from layer numbers. Two layers collide only when each one's mask includes the other. A valid number with no named entry should collide with everything, and a number outside 0 to 31 with nothing. Existing masks keep their values.

CollisionMatrix is a set of static fields such as AnimalCollisionMask and DraggableCollisionMask. The comment above them talks about a lookup by layer name, and that works only when the author already knows the layer while writing the code. At runtime an object reports its layer as an integer, and nothing here turns 19 into AnimalCollisionMask. The pairing exists only in the field names, which a running program cannot use without reflection or a private table.

The need is therefore a path from index to mask, and on top of it a yes or no answer for a pair of layers. I put the first in GetCollisionMask and the second in LayersCollide. The pair question also needs a plain test for whether a mask has a given layer's bit. That test is about masks in general, so it belongs in LayerMasks as Includes, next to the bits it reads. The rest of the program passes these masks to raycasts and sphere casts, some with an int cast and some without, so the fields keep their names, type and values.

For the lookup I choose a switch over the index. An array filled from the fields would also work, but static field initialisers run in textual order, so an array declared above the masks would silently capture zeros. A switch reads the fields when it is called and has no such trap. The case labels have to be literal numbers, because the masks are static readonly and not constants. They repeat the shifts, for instance 19 for Animal and 21 for Maintainer, and the comments say so, since a newly named layer now needs a case as well as a field.

Indices 3, 6, 7 and 13 have no case. They are still valid layer numbers, and an object can sit on one of them. Returning ALL_LAYERS fits best, because every named entry has that value today and an unnamed layer should not behave more strictly than a named one. Numbers outside 0 to 31 are not layers at all, so they get NO_LAYERS. I prefer that to an exception, because the question asked is whether something collides, and for a number that is no layer the honest answer is no.

The range check in Includes matters more than it looks. C# uses only the low five bits of the shift count for an int, so 1 << 40 is the same as 1 << 8, which is 256. Without the check, index 40 would pass for layer 8 against any mask that has that bit. The comparison is != 0 and not > 0, because bit 31 makes the result negative and layer 31 would otherwise never match.

Take layers 19 and 20. Today a caller must pick AnimalCollisionMask by hand and test it against 1 << 20, which is 1048576. With the new code LayersCollide(19, 20) fetches both masks, finds bit 20 in the first and bit 19 in the second, and returns true. LayersCollide(40, 0) gets NO_LAYERS for 40, finds no bit 0 in it, and returns false, whereas a hand-written shift against a full mask would say true.

LayersCollide asks both masks and not just the first. Every named mask is ALL_LAYERS now, so either rule gives the same result for real layers. The difference appears once someone narrows one entry: if Animal stops including Draggable, the pair should stop colliding whichever way round the arguments come. Requiring both sides makes the answer symmetric and lets a single narrowed mask be enough. The answer describes this table only; whether the physics settings agree with it is a separate matter that still has to be checked.

Tests should pin down that each named index returns its matching field, that 3 and 13 return ALL_LAYERS, and that -1 and 32 return NO_LAYERS. Because the fields are all equal today, a swapped case would go unnoticed by value, so the case list deserves a careful read in review. For Includes, I would check that LayerMasks.Animal contains 19 but not 20, that a full mask contains 31, and that it does not contain 32.

@@ -1,6 +1,7 @@
 /*
  * Named bit masks for the project's layers, one bit per layer index. CollisionMatrix pairs each
  * named layer with a mask, and every one of those is ALL_LAYERS, so each includes all layers.
+ * It also answers by layer index, for code that only has an object's layer number.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
     public static readonly LayerMask Animal = 1 << 19;
     public static readonly LayerMask Draggable = 1 << 20;
     public static readonly LayerMask Maintainer = 1 << 21;
+
+    /// <summary>
+    /// Whether the mask has the bit of this layer index. The range is checked because a shift by
+    /// 32 or more wraps around to a lower layer.
+    /// </summary>
+    public static bool Includes(LayerMask mask, int layer) =>
+        layer >= 0 && layer <= 31 && ((int)mask & (1 << layer)) != 0;
 }
 
 public static class CollisionMatrix
@@ -49,8 +57,8 @@
     public static readonly LayerMask NO_LAYERS = 0;
     
     /// <summary>
-    /// Each name pairs with the LayerMasks entry of the same layer, so a lookup by layer name finds
-    /// its mask here.
+    /// Each name pairs with the LayerMasks entry of the same layer. GetCollisionMask finds the
+    /// same masks by layer index, so a newly named layer needs a case there too.
     /// </summary>
     public static readonly LayerMask DefaultCollisionMask = ALL_LAYERS;
     public static readonly LayerMask TransparentFXCollisionMask = ALL_LAYERS;
@@ -70,4 +78,41 @@
     public static readonly LayerMask AnimalCollisionMask = ALL_LAYERS;
     public static readonly LayerMask DraggableCollisionMask = ALL_LAYERS;
     public static readonly LayerMask MaintainerCollisionMask = ALL_LAYERS;
+
+    /// <summary>
+    /// The case numbers are the shifts in LayerMasks. Other indices from 0 to 31 collide with
+    /// everything; anything outside that range is not a layer and collides with nothing.
+    /// </summary>
+    public static LayerMask GetCollisionMask(int layer)
+    {
+        switch (layer)
+        {
+            case 0: return DefaultCollisionMask;
+            case 1: return TransparentFXCollisionMask;
+            case 2: return IgnoreRaycastCollisionMask;
+            case 4: return WaterCollisionMask;
+            case 5: return UICollisionMask;
+            case 8: return PostProcessCollisionMask;
+            case 9: return HighlightCollisionMask;
+            case 10: return ReflectionCollisionMask;
+            case 11: return GameplayCollisionMask;
+            case 12: return LandscapeCollisionMask;
+            case 14: return WaterDetectionCollisionMask;
+            case 15: return LandDetectionCollisionMask;
+            case 16: return IndicatorsCollisionMask;
+            case 17: return SkyscraperCollisionMask;
+            case 18: return ActivatableBuilidngCollisionMask;
+            case 19: return AnimalCollisionMask;
+            case 20: return DraggableCollisionMask;
+            case 21: return MaintainerCollisionMask;
+            default: return layer >= 0 && layer <= 31 ? ALL_LAYERS : NO_LAYERS;
+        }
+    }
+
+    /// <summary>
+    /// True only if each layer's mask includes the other, so the argument order does not matter.
+    /// </summary>
+    public static bool LayersCollide(int layerA, int layerB) =>
+        LayerMasks.Includes(GetCollisionMask(layerA), layerB)
+        && LayerMasks.Includes(GetCollisionMask(layerB), layerA);
 }
